A tutorial run cleans up differently depending on how it ends. After the last stage, the manager stays subscribed to panel, queue, mail and view events. After a game stop, the hero-level popup is still watched and a late NextStage call can start another stage. The popup's forced screen can also outlive the run, or keep input blocked when its button is missing. March handlers survive a restart.

Every ending should leave the same clean state: the empty tutorial screen, no stage handlers, no popup wait, no forced screen of the manager's own. NextStage should then do nothing.

I start from the three ways a run ends. StartTutorial finds nothing to run, NextStage reaches the end of the list, or GameStoppedHandler fires. Each carries its own list of clean-up steps, and no two lists match. That is the root of the problem: every item a run acquires has to be remembered in three places, and each place forgets something.

NextStage is the first gap. Its else branch detaches the hero-level handler, shows the empty screen and sets the two flags, but never calls UnsubscribeEvents. The relays to the panel, building, research, units, mail, march and view sources therefore stay connected after the last stage, along with any stage handler that was not removed. When StartTutorial finds nothing to run, it does disconnect, so the same finished state looks different depending on the route taken.

GameStoppedHandler has the opposite gap. It unsubscribes and clears the flags, yet leaves HeroLevelPanelShowed attached and any pending 4-second wait alive. It also leaves NextStage usable. Take ten stages with stageCounter at 3 when the game stops. If a delayed stage callback then calls NextStage, the present loop tries index 4 onwards and starts the first stage that accepts, although the relays it would need are gone. With the new lines the run is closed, so the call returns at once and stageCounter stays at 3.

The popup is the most visible part. When it appears, the handler forces a blocking screen and schedules the waiter, which later forces the arrow screen. Suppose stageCounter is 9 of ten stages, the popup has been open for two seconds, and NextStage is called. Today the handler is detached but the wait is not cancelled, so two seconds later the arrow is forced onto the screen. When the popup then hides, nobody is listening to release it. Under the new lines the wait is cancelled and the blocking screen released as the run ends.

There is a related hole inside the waiter. If the wide or high button is missing, or has no UIWidget, it reports the error and returns with the blocking screen still forced. Because that screen blocks input, the player probably cannot dismiss the popup whose hiding would lift the block. I release the screen first and then report the same message, so whatever the error handler does afterwards is not disturbed.

I settle on one closing routine, EndRun, which takes the value the finished flag should end up with. All three endings go through it. The alternative is to add the missing calls to each branch, which is shorter today but keeps three lists that can drift apart again. ClearEvents shows how that happens: it resets seven of the manager's events and misses MarchQueueChanged, so a march handler left by an earlier run survives a new activation. I add it there.

The two scanning loops do the same thing in different shapes, one a foreach and the other an indexed loop followed by a recursive call. I fold them into one private routine that advances stageCounter and returns whether a stage started. The order stays the same: with stageCounter at 7 of ten, indices 8 and 9 are tried, and if neither runs the tutorial ends with the counter at 9.

NextStage needs to know whether a run is open, and _isTutorialActive is not the right test, because it only becomes true after CheckAndRun has returned. A stage that completes immediately could call NextStage from inside the first scan, and a guard on that flag would ignore it. A separate flag, _isRunOpen, is set before the scan and cleared by EndRun. It also lets StartTutorial notice that such a nested call has already ended the run, instead of marking the tutorial active again with nothing running.

Restarting needs care. The existing summary says the popup itself can reload the tutorial, so a restart may well arrive while the wait is pending. If StartTutorial cancelled that wait, the arrow would never appear for exactly the case the handler exists for. I therefore only detach the handler during the scan, as now, and reattach it if a stage runs. The wait is cancelled only if the restart finds no stage and the run ends.

The forced screen is tracked by a boolean, because EndRun now runs on paths where the popup never appeared. Calling UnlockForceScreen blindly there could release a screen forced by other code. The same rule applies when the popup hides: if this manager did not force anything, it releases nothing. That narrows the present unconditional unlock slightly, and it matters only when the popup was already open before the watch began.

GameStopped is deliberately not treated as a relay. Today a run that finishes through NextStage keeps its stop handler, so a later stop resets ForceTutorialFinished to false, while a start with nothing to do removes that handler. Callers such as the bank panel helper and the notifications widget read this flag, so I keep both outcomes. The stop subscription moves out of UnsubscribeEvents and is handled explicitly where it begins and ends.

EndRun keeps the present order of setting ForceTutorialFinished before clearing _isTutorialActive, since TutorialFinished is probably raised from that setter and subscribers may look at IsTutorialActive. Disconnecting before the flag changes is safe for stages: setting an event to null during its own invocation does not disturb the delegate already running, and a later removal from an empty event does nothing. Stages that unsubscribe after calling NextStage therefore keep working.

One change is visible on a game stop: the empty tutorial screen is now shown there too, replacing whatever the interrupted stage had up. When a start finds no stage, the empty screen is shown twice, which should be harmless, though I still want to check that Show tolerates a repeat. The forced screen is released first, so the empty screen is not requested while the manager still holds its own lock.

Tests should pin down each ending. After the last stage, a panel event must reach no stage handler, and a later game stop must still set the finished flag to false. After a stop with the counter at 3, NextStage must start nothing. With the popup open, ending the run must release the forced screen and the waiter must not fire. A missing button must report its present text and leave input unblocked. A restart during the wait that does find a stage must still produce the arrow.

@@ -6,6 +6,9 @@
  * scanning after stageCounter. The ForceTutorialFinished flag is shared state: it gates advisor
  * updates in Update, toggles the notifications widget and raises the static TutorialFinished
  * event. A separate handler watches the hero-level popup and points an arrow at its button.
+ * Every way a run can end (no stage to start, last stage done, game stopped) goes through EndRun,
+ * which gives back all that the run holds: source subscriptions, stage handlers, the popup watch
+ * with its pending wait, and the forced screen.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,22 @@
     /// exhausted or the game stops.
     /// </summary>
     private bool _isTutorialActive;
+
+    /// <summary>
+    /// True from the moment StartTutorial begins scanning until EndRun. Unlike _isTutorialActive it
+    /// is already set while the first stage is being tried, so NextStage can rely on it.
+    /// </summary>
+    private bool _isRunOpen;
+
+    /// <summary>
+    /// Key of the delayed call that points the arrow at the hero-level button.
+    /// </summary>
+    private const string HERO_LEVEL_WAIT_KEY = "TutorialManaer.HeroLevelPanelShowedWaiter";
+
+    /// <summary>
+    /// True while a screen forced for the hero-level popup has not been released yet.
+    /// </summary>
+    private bool _heroLevelScreenForced;
 
     /// <summary>
     /// Starts true, so a first assignment of true does not raise TutorialFinished; only a change
@@ -167,11 +186,10 @@
 
     private void GameStoppedHandler()
     {
-        // Drops source subscriptions and stage handlers; setting the flag to false here raises no
-        // TutorialFinished and makes Update skip the advisor.
-        UnsubscribeEvents();
-        ForceTutorialFinished = false;
-        _isTutorialActive = false;
+        // Ending the run with the flag set to false raises no TutorialFinished and makes Update
+        // skip the advisor.
+        Core.Game.GameStopped -= GameStoppedHandler;
+        EndRun(false);
     }
 
     /// <summary>
@@ -268,35 +286,28 @@
     /// </summary>
     private void PrepareEvents()
     {
-        // Each subscription is removed before being added, so repeated Activate calls leave
-        // exactly one handler per source.
-        PanelManager.Instance.PanelOpened -= InternalPanelOpenedHandler;
+        // Disconnecting first leaves exactly one handler per source after repeated Activate calls.
+        // It also drops handlers left by stages of an earlier run; those that stages add once
+        // StartTutorial runs are kept.
+        UnsubscribeEvents();
         PanelManager.Instance.PanelOpened += InternalPanelOpenedHandler;
-        PanelManager.Instance.PanelClosed -= InternalPanelClosedHandler;
         PanelManager.Instance.PanelClosed += InternalPanelClosedHandler;
-        Core.Game.BuildingManager.QueueChanged -= InternalBuildQueueChangedHandler;
         Core.Game.BuildingManager.QueueChanged += InternalBuildQueueChangedHandler;
-        ViewSwitcher.Instance.Changed -= InternalViewChangedHandler;
         ViewSwitcher.Instance.Changed += InternalViewChangedHandler;
-        Core.Game.ResearchManager.QueueChanged -= InternalResearchQueueChangedHandler;
         Core.Game.ResearchManager.QueueChanged += InternalResearchQueueChangedHandler;
-        Core.Game.UnitsManager.QueueChanged -= InternalUnitsQueueChangedHandler;
         Core.Game.UnitsManager.QueueChanged += InternalUnitsQueueChangedHandler;
-        Core.Server.Mail.MailAdd -= InternalMailAddHandler;
         Core.Server.Mail.MailAdd += InternalMailAddHandler;
-        Core.Game.MarchManager.QueueChanged -= InternalMarchQueueChangedHandler;
         Core.Game.MarchManager.QueueChanged += InternalMarchQueueChangedHandler;
+        // Not a relay for stages: it stays connected after the last stage is done, so that a later
+        // game stop still resets the finished flag.
         Core.Game.GameStopped -= GameStoppedHandler;
         Core.Game.GameStopped += GameStoppedHandler;
-        // Clearing the manager's own events here, before StartTutorial runs, drops handlers left
-        // by stages of an earlier run while keeping those that stages add afterwards.
-        ClearEvents();
-
     }
 
     private void UnsubscribeEvents()
     {
-        // Mirrors PrepareEvents without the re-adds; used when no stage remains or the game stops.
+        // Disconnects every relay and every stage handler; used before connecting anew and whenever
+        // a run ends. The GameStopped subscription is handled by its owners, not here.
         PanelManager.Instance.PanelOpened -= InternalPanelOpenedHandler;
         PanelManager.Instance.PanelClosed -= InternalPanelClosedHandler;
         Core.Game.BuildingManager.QueueChanged -= InternalBuildQueueChangedHandler;
@@ -305,7 +316,6 @@
         Core.Game.UnitsManager.QueueChanged -= InternalUnitsQueueChangedHandler;
         Core.Server.Mail.MailAdd -= InternalMailAddHandler;
         Core.Game.MarchManager.QueueChanged -= InternalMarchQueueChangedHandler;
-        Core.Game.GameStopped -= GameStoppedHandler;
         ClearEvents();
     }
 
@@ -317,6 +327,7 @@
         ResearchQueueChanged = null;
         UnitsQueueChanged = null;
         MailAdd = null;
+        MarchQueueChanged = null;
         ViewChanged = null;
     }
 
@@ -352,28 +363,62 @@
     /// </summary>
     private void StartTutorial()
     {
-        // Removed first so a restarted tutorial does not attach the hero-level handler twice.
+        // Removed first so a restarted tutorial does not attach the hero-level handler twice. A
+        // pending wait is left alone here: the popup itself can reload the tutorial, and its arrow
+        // is still due if a stage runs.
         Ngui.gui.NewHeroLevel.VisibleChanged -= HeroLevelPanelShowed;
 
         stageCounter = -1;
+        _isRunOpen = true;
         TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
-        foreach (var stage in Stages)
+
+        bool stageStarted = RunNextPendingStage();
+        // A stage that completes at once may already have ended the run through NextStage.
+        if (!_isRunOpen)
+            return;
+
+        if (stageStarted)
+        {
+            ForceTutorialFinished = false;
+            _isTutorialActive = true;
+            Ngui.gui.NewHeroLevel.VisibleChanged += new EventHandler(HeroLevelPanelShowed);
+            return;
+        }
+
+        // No stage wanted to run, so there is nothing for a game stop to interrupt either.
+        Core.Game.GameStopped -= GameStoppedHandler;
+        EndRun(true);
+    }
+
+    /// <summary>
+    /// Tries the stages after stageCounter in order and returns true as soon as one of them runs.
+    /// </summary>
+    private bool RunNextPendingStage()
+    {
+        while (stageCounter < Stages.Count - 1)
         {
             // Incremented before CheckAndRun, so on return stageCounter equals the index of the
             // running stage.
             stageCounter++;
-            if (stage.CheckAndRun())
-            {
-                ForceTutorialFinished = false;
-                _isTutorialActive = true;
-                Ngui.gui.NewHeroLevel.VisibleChanged += new EventHandler(HeroLevelPanelShowed);
-                return;
-            }
-        }
-        // No stage wanted to run, so the manager disconnects from all sources and marks the
-        // tutorial finished.
+            if (Stages[stageCounter].CheckAndRun())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The only way out of a run: gives back everything the run holds, then sets the flags.
+    /// </summary>
+    /// <param name="finished">The value ForceTutorialFinished gets.</param>
+    private void EndRun(bool finished)
+    {
+        _isRunOpen = false;
+        // The forced screen is released before the empty one is shown.
+        StopHeroLevelWatch();
+        TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
         UnsubscribeEvents();
-        ForceTutorialFinished = true;
+        // Raises TutorialFinished on a change from false to true, after the clean-up is done.
+        ForceTutorialFinished = finished;
         _isTutorialActive = false;
     }
     /// <summary>
@@ -381,29 +426,18 @@
     /// </summary>
     public void NextStage()
     {
+        // A delayed callback of a stage can arrive after the run has ended, for example once the
+        // game has stopped; it must not start another stage.
+        if (!_isRunOpen)
+            return;
+
         // Example with ten stages and stageCounter 7: stages 8 and 9 are tried. If neither runs,
-        // the loop leaves stageCounter at 9 and the recursive call takes the else branch, ending
-        // the tutorial.
-        if (stageCounter < Stages.Count - 1)
-        {
-            for (int i = stageCounter + 1; i < Stages.Count; ++i)
-            {
-                stageCounter++;
-                if (Stages[i].CheckAndRun())
-                    return;
-            }
-            NextStage();
-        }
-        else
-        {
-            // End of the list: stop watching the hero-level popup and mark the tutorial finished,
-            // which raises TutorialFinished on a change from false to true.
-            Ngui.gui.NewHeroLevel.VisibleChanged -= HeroLevelPanelShowed;
-
-            TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
-            ForceTutorialFinished = true;
-            _isTutorialActive = false;
-        }
+        // stageCounter is left at 9 and the tutorial ends. The second check covers a tried stage
+        // that has itself ended the run.
+        if (RunNextPendingStage() || !_isRunOpen)
+            return;
+
+        EndRun(true);
     }
 
     #endregion
@@ -415,17 +449,18 @@
     {
         // Cancels any pending wait under the same key, so each visibility change restarts the
         // 4-second delay instead of stacking waits.
-        Helper.StopWait("TutorialManaer.HeroLevelPanelShowedWaiter");
+        Helper.StopWait(HERO_LEVEL_WAIT_KEY);
         if (Ngui.gui.NewHeroLevel.Visible)
         {
             // Input is blocked while the popup settles; the forced screen is released if the popup
-            // hides.
+            // hides, if its button can't be found or if the run ends.
+            _heroLevelScreenForced = true;
             TutorialScreenManager.ForceShow(TutorialScreenManager.TransparentSolidBlockedScreen);
-            Helper.Wait(4f, HeroLevelPanelShowedWaiter, "TutorialManaer.HeroLevelPanelShowedWaiter");
+            Helper.Wait(4f, HeroLevelPanelShowedWaiter, HERO_LEVEL_WAIT_KEY);
         }
         else
         {
-            TutorialScreenManager.UnlockForceScreen();
+            ReleaseHeroLevelScreen();
         }
     }
 
@@ -435,46 +470,78 @@
     private void HeroLevelPanelShowedWaiter()
     {
         // Rechecked after the delay because the popup may have closed in the meantime.
-        if (Ngui.gui.NewHeroLevel.Visible)
-        {
-            UIWidget w = null;
-            // The popup's WideVisible state decides which of its two buttons is targeted.
-            if (Ngui.gui.NewHeroLevel.WideVisible)
+        if (!Ngui.gui.NewHeroLevel.Visible)
+        {
+            ReleaseHeroLevelScreen();
+            return;
+        }
+
+        string error;
+        UIWidget w = FindHeroLevelButton(out error);
+        if (w == null)
+        {
+            // Without a target there is no arrow to show, and the blocking screen would keep the
+            // player from closing the popup.
+            ReleaseHeroLevelScreen();
+            TutorialHelper.ErrorHandler(error);
+            return;
+        }
+
+        var viewportPos = TutorialHelper.GetViewportPosFromWidget(w);
+        // The arrow is turned 180 degrees about z before being placed over the chosen button's
+        // viewport position.
+        TutorialScreenManager.NewHeroLevelScreen.ForceArrowRotation(new Vector3(0, 0, 180));
+        TutorialScreenManager.NewHeroLevelScreen.UpdatePosition(viewportPos);
+        TutorialScreenManager.NewHeroLevelScreen.UpdateTargetGameObject(w.gameObject);
+        _heroLevelScreenForced = true;
+        TutorialScreenManager.ForceShow(TutorialScreenManager.NewHeroLevelScreen);
+    }
+
+    /// <summary>
+    /// Finds the button of the hero-level popup the arrow has to point at.
+    /// </summary>
+    /// <param name="error">Describes what is missing; matters only when null is returned.</param>
+    private UIWidget FindHeroLevelButton(out string error)
+    {
+        error = "Can't find button on HeroLevelPanel";
+        // The popup's WideVisible state decides which of its two buttons is targeted.
+        if (Ngui.gui.NewHeroLevel.WideVisible)
+        {
+            if (Ngui.gui.NewHeroLevel.WideButton == null)
             {
-                if (Ngui.gui.NewHeroLevel.WideButton == null)
-                {
-                    TutorialHelper.ErrorHandler("Can't find wide button GO on HeroLevelPanel");
-                    return;
-                }
-                w = Ngui.gui.NewHeroLevel.WideButton.GetComponent<UIWidget>();
+                error = "Can't find wide button GO on HeroLevelPanel";
+                return null;
             }
-            else
-            {
-                if (Ngui.gui.NewHeroLevel.HighButton == null)
-                {
-                    TutorialHelper.ErrorHandler("Can't find high button GO on HeroLevelPanel");
-                    return;
-                }
-                w = Ngui.gui.NewHeroLevel.HighButton.GetComponent<UIWidget>();
-            }
-
-            if (w == null)
-            {
-                TutorialHelper.ErrorHandler("Can't find button on HeroLevelPanel");
-                return;
-            }
-
-            var viewportPos = TutorialHelper.GetViewportPosFromWidget(w);
-            // The arrow is turned 180 degrees about z before being placed over the chosen button's
-            // viewport position.
-            TutorialScreenManager.NewHeroLevelScreen.ForceArrowRotation(new Vector3(0, 0, 180));
-            TutorialScreenManager.NewHeroLevelScreen.UpdatePosition(viewportPos);
-            TutorialScreenManager.NewHeroLevelScreen.UpdateTargetGameObject(w.gameObject);
-            TutorialScreenManager.ForceShow(TutorialScreenManager.NewHeroLevelScreen);
-        }
-        else
-        {
-            TutorialScreenManager.UnlockForceScreen();
-        }
+            return Ngui.gui.NewHeroLevel.WideButton.GetComponent<UIWidget>();
+        }
+
+        if (Ngui.gui.NewHeroLevel.HighButton == null)
+        {
+            error = "Can't find high button GO on HeroLevelPanel";
+            return null;
+        }
+        return Ngui.gui.NewHeroLevel.HighButton.GetComponent<UIWidget>();
+    }
+
+    /// <summary>
+    /// Stops watching the hero-level popup, cancels the pending arrow and releases the screen.
+    /// </summary>
+    private void StopHeroLevelWatch()
+    {
+        Ngui.gui.NewHeroLevel.VisibleChanged -= HeroLevelPanelShowed;
+        Helper.StopWait(HERO_LEVEL_WAIT_KEY);
+        ReleaseHeroLevelScreen();
+    }
+
+    /// <summary>
+    /// Releases the forced screen, but only if it was forced for the hero-level popup.
+    /// </summary>
+    private void ReleaseHeroLevelScreen()
+    {
+        if (!_heroLevelScreenForced)
+            return;
+
+        _heroLevelScreenForced = false;
+        TutorialScreenManager.UnlockForceScreen();
     }
 }
